The timed kill target measures its window on real time, which keeps advancing while `Time.timeScale` is 0. If the game is paused in the middle of the target, the player loses those seconds and can come back to a window that has already run out.

Let the code that pauses the game hold this target's countdown and release it later. Overlapping holds must not release each other. While held, the remaining time stays put and no timeout fires. A start or revive during a hold still gives the full limit on release. Targets that are never held behave as they do today.

The remaining time comes from `getRestTime`, which computes `m_timeLimit - Time.realtimeSinceStartup + m_startTime` and clamps the result at 0. The comment above that line already says that `realtimeSinceStartup` keeps advancing while `Time.timeScale` is 0. So a pause made through the time scale does nothing to this window, and the elapsed part grows behind whatever menu is open.

Two consumers feel it. The header says the timer view polls `getRestTime`, so the number on screen falls during a pause. `OnTick` compares the same value with 0, so the timeout can fire either during the pause, if ticks still arrive, or on the first tick after it. Nothing in the arithmetic lets anyone say that a stretch of time should not count.

Take a limit of 60 s started at 100 s, paused at 130 s and continued at 150 s. At 130 s the present formula gives 60 - 130 + 100 = 30. At 150 s it gives 10, and the window ends at 160 s, although the player has had only 30 s of play by the time the game continues. If the pause lasts until 165 s, the value is already 0 and the target times out at once.

The obvious alternative is to measure with `Time.time`, which stands still at a time scale of 0. I reject it because it also follows every other scale: a slow-motion effect at half speed would stretch the window to twice its real length. That changes results for targets nobody pauses, and the choice of real time looks deliberate, given that comment.

Another route is to look at `Time.timeScale` inside `OnTick` and add up the skipped time there. That depends on how often the target is ticked while the game stands still, and I would have to check whether it is ticked at all. It would also miss a pause that leaves the time scale alone. An explicit hold, called by whoever pauses, depends on neither, so I add `PauseCountdown` and `ResumeCountdown`, plus a read-only `IsCountdownPaused`.

The mechanism stays small. When a hold begins I store the current moment in `m_pauseStartTime`, and while it lasts `getRestTime` uses that moment in place of the live clock. On release I move `m_startTime` forward by the length of the hold. The formula keeps its shape, and when no hold is active it reads exactly the same clock as before.

With the same numbers, the hold at 130 s stores 130, so any poll up to 150 s returns 60 - 130 + 100 = 30. Releasing at 150 s moves `m_startTime` from 100 to 120, and the first poll afterwards gives 60 - 150 + 120 = 30. The value does not jump at the release, and the window now ends at 180 s, which is 60 s of counted time.

A plain flag would be enough for a single caller, but a pause menu and a dialog can overlap, and with a flag the first to close would restart the clock under the other. I therefore count holds in `m_pauseCount`. Only the first one records the moment and only the last release shifts the start. With holds at 130 s and 140 s, a release at 145 s changes nothing in the remaining time, and the one at 150 s completes the 20 s shift. A release with no hold outstanding is ignored, so the count cannot go negative.

The timeout check needs its own condition. Freezing the value covers a hold taken with time left, but a hold can also begin after the window has run out and before the next tick has looked at it. The frozen value is then 0, and `OnTick` would open the revive flow or fail the target on top of the pause. I add `!IsCountdownPaused` to the condition and leave `m_gameStart` set, so the pending timeout fires on the first tick after the release instead of being lost.

Revive is the subtle case. A revive prompt may itself pause the game, in which case `OnRevive` probably runs while a hold is still active. Say the hold begins at 165 s, the player revives at 170 s and the hold ends at 175 s. If only `m_startTime` were set to 170, the release would add 10 s measured from 165, giving a start of 180 and 65 s remaining, more than the limit allows. While held, the polled value would be wrong in the same way.

So restarting the window has to move both moments together. I put that in a private `RestartWindow`, which sets `m_startTime` to now and `m_pauseStartTime` to the same value. In the example the release adds only 5 s, the start becomes 175 and the player has exactly 60 s. `OnStart` needs the same treatment for a hold taken before the target begins, so both places call the helper, and with no hold active the stored pause moment is simply never read.

`OnFinish` already clears the counters, the start time and `m_gameStart`, so it is the right place to drop holds as well. Otherwise a target that ends while held could carry the hold into a later start and stand still forever. A release that arrives after the finish finds a count of 0 and does nothing. The remaining weak spot is a late release reaching a target that has since been started and held again by someone else; tracking owners would close it, but that seems too much machinery for this class.

For existing users nothing changes unless they ask for a hold. `GamePlayTargetType` carries an entry with this class's name, and that needs no attention, since no existing public member changes its signature. What still has to happen elsewhere is that the code which pauses the game calls the new pair. Until it does, the countdown runs as it does now. The hold concerns only the clock; it does not touch `m_curCount`, so it is no general freeze of the target.

A test should pin the arithmetic first: 30 s left at the hold, 30 s throughout it and 30 s right after the release. Then come two overlapping holds with one release, a surplus release, a hold taken after expiry that times out only once released, and a revive inside a hold that yields the full limit and no more. A run without any hold should still reach 0 at 160 s for the 60 s window started at 100 s.

@@ -5,6 +5,10 @@
  * for the remaining time to reach zero and then either requests a revive or fails. OnRevive
  * restarts the full window from the current moment, and OnFinish hides both views and resets the
  * state.
+ *
+ * PauseCountdown and ResumeCountdown hold and release the window. While at least one hold is
+ * active the remaining time stands still and the timeout does not fire; the held time is not
+ * charged to the player.
  */
 using System;
 using UnityEngine;
@@ -42,6 +46,12 @@
 
 		private bool m_timeOutDie;
 
+		// Number of PauseCountdown calls that have not been released yet.
+		private int m_pauseCount;
+
+		// Moment from which the current pause is measured, only read while m_pauseCount is above 0.
+		private float m_pauseStartTime;
+
 		public LimitTimeKillTarget.UpdateKillNum UICallBack;
 
 		public LimitTimeKillTarget.FinishTask FinishCallBack;
@@ -68,7 +78,9 @@
 			// Remaining time is the limit minus the elapsed time, clamped at 0: with a 60 s limit
 			// started at 100 s, it is 30 at 130 s and 0 from 160 s on. realtimeSinceStartup keeps
 			// advancing while Time.timeScale is 0.
-			float num = m_timeLimit - Time.realtimeSinceStartup + m_startTime;
+			// During a pause the clock is read as of the moment the pause began, so the value holds.
+			float now = IsCountdownPaused ? m_pauseStartTime : Time.realtimeSinceStartup;
+			float num = m_timeLimit - now + m_startTime;
 			if (num < 0f)
 			{
 				num = 0f;
@@ -84,8 +96,8 @@
 				base.SetGoadText(m_startMessageId);
 			}
 			m_curCount = 0;
+			RestartWindow();
 			// m_gameStart arms the single timeout check in OnTick.
-			m_startTime = Time.realtimeSinceStartup;
 			m_gameStart = true;
 			if (BehaviourLocator<TaskCounterView, TaskCounterBhvr>.GetInstance() != null)
 			{
@@ -119,6 +131,52 @@
 		public void SetTargetId(int id)
 		{
 			m_targetId = id;
+		}
+
+		public bool IsCountdownPaused
+		{
+			get
+			{
+				return m_pauseCount > 0;
+			}
+		}
+
+		// Holds the countdown. Calls may overlap (a menu over a dialog, for example), and each one
+		// needs its own ResumeCountdown. Only the clock is held: kills still count.
+		public void PauseCountdown()
+		{
+			if (m_pauseCount == 0)
+			{
+				m_pauseStartTime = Time.realtimeSinceStartup;
+			}
+			m_pauseCount++;
+		}
+
+		// Releases one hold. The countdown goes on from the held value once the last one is gone.
+		// A call without an outstanding hold is ignored.
+		public void ResumeCountdown()
+		{
+			if (m_pauseCount == 0)
+			{
+				return;
+			}
+			m_pauseCount--;
+			if (m_pauseCount == 0)
+			{
+				// Moving the start forward by the length of the pause keeps the remaining time
+				// equal on both sides of it: started at 100 s and paused from 130 s to 150 s, the
+				// window counts as started at 120 s.
+				m_startTime += Time.realtimeSinceStartup - m_pauseStartTime;
+			}
+		}
+
+		// Starts the full window at the current moment.
+		private void RestartWindow()
+		{
+			m_startTime = Time.realtimeSinceStartup;
+			// A pause that is already active is measured from the new start, otherwise its earlier
+			// part would be added on top of the full limit when it ends.
+			m_pauseStartTime = m_startTime;
 		}
 
 		protected override void OnFinish()
@@ -133,6 +191,9 @@
 			m_countLimit = 0;
 			m_curCount = 0;
 			m_startTime = 0f;
+			// A hold left over from this run must not freeze the next one.
+			m_pauseCount = 0;
+			m_pauseStartTime = 0f;
 			UICallBack = null;
 			m_gameStart = false;
 		}
@@ -174,7 +235,9 @@
 			base.OnTick();
 			// getRestTime stays at 0 after expiry, so clearing m_gameStart is what keeps the
 			// timeout from firing on every tick.
-			if (m_gameStart && this.getRestTime() <= 0f)
+			// A window that ran out just before a pause keeps m_gameStart set and times out on the
+			// first tick after the pause ends.
+			if (m_gameStart && !IsCountdownPaused && this.getRestTime() <= 0f)
 			{
 				m_gameStart = false;
 				if (this.m_timeOutDie)
@@ -193,8 +256,9 @@
 			if (revived)
 			{
 				this.m_gameStart = true;
-				// Resetting the start time gives the revived player the full limit again.
-				this.m_startTime = Time.realtimeSinceStartup;
+				// Restarting the window gives the revived player the full limit again, also when
+				// the revive happens during a pause.
+				this.RestartWindow();
 				this.m_timerWin.BeginCount(this.mTargetType, new TaskTimerView.GetCurTime(this.getRestTime));
 				PlayerPawnBase mainChar = Shortcut.GetMainChar();
 				if (mainChar != null)
